Long iCalendar property lines are folded every 74 characters, but the iCalendar format limits lines by octets, and calendar data is normally written out as UTF-8. Summaries, locations and descriptions with accented letters, Cyrillic, CJK text or emoji produce physical lines well over the limit. A fold can also fall between the two halves of a surrogate pair, which turns an emoji into replacement characters once the text is encoded.

Folding should count UTF-8 octets so that no physical line exceeds 75 octets, including the leading tab of a continuation. It should never split a character or a surrogate pair. Pure ASCII output should stay exactly as it is today.

Every property written through this class ends up in AddLine. AddProperty builds the content line (name, parameter text, colon, value), and AddLine then cuts it into chunks with Substring(0, 74) and Remove(0, 74) until nothing is left. The chunks are joined with the CRLF-plus-tab separator and closed with a CRLF. The doc comment says plainly that length is counted in string characters, not encoded bytes. That is the weakness. The iCalendar rule is about octets, and the text this class produces is probably serialized as UTF-8 by whoever writes it to a stream or file.

Two separate problems come out of character counting. The first is length. A character in the range U+0080 to U+07FF takes two octets, the rest of the BMP takes three, and anything outside the BMP takes four. A 74-character chunk of Cyrillic or accented text can therefore be about 150 octets, and a chunk of CJK text up to about 220. Strict readers may reject or mangle such lines. The second problem is worse. A .NET string stores a non-BMP character as two UTF-16 code units. The fixed 74-unit cut has no idea about this, so it can leave a high surrogate at the end of one physical line and the low surrogate at the start of the next. When that is encoded, each half becomes a replacement character. The emoji is lost even after the reader unfolds the line again.

Here is a concrete case. A line of 60 ASCII characters followed by 20 'é' is 80 characters and 100 octets. Today the first physical line takes 74 characters, the 60 ASCII plus 14 'é', which is 88 octets. The continuation holds the remaining 6 'é'. With octet counting, the first line takes the 60 ASCII plus 7 'é', exactly 74 octets and 67 characters. The continuation then holds 13 'é', 26 octets after its tab.

A second case is 73 ASCII characters followed by one emoji. The emoji sits at UTF-16 indexes 73 and 74, so the string is 75 units long. Today the cut at 74 leaves the high surrogate on the first line and the low surrogate alone on the second. With the new counting, the emoji needs four octets. 73 + 4 exceeds the budget, so the chunk ends after the 73 ASCII characters and the whole pair moves to the continuation line.

For the limit I keep the number 74, but now as octets of content per physical line. A continuation line also carries the single tab from foldedLineSep, so it is at most 75 octets before its CRLF, and the first line is at most 74. That stays within the format's 75-octet limit on every line.

I could have raised the first line to 75 octets to use the full allowance. I decided against it because it would change today's output for ASCII lines of exactly 75 characters. With a 74-octet budget everywhere, an ASCII-only line folds at the same positions as now. Every ASCII property the library writes, such as the PRODID, SEQUENCE, PRIORITY and date values the components emit, comes out byte for byte identical.

On implementation, the obvious shortcut would be to encode the whole line to bytes, cut the byte array every 74 octets, and decode each piece. That has exactly the splitting problem I want to avoid, just at the byte level. Instead I walk the string by character. I add a small helper that returns how many UTF-16 units the character at a position occupies: two for a well-formed surrogate pair, otherwise one. A second helper returns that character's UTF-8 octet count. It gives 1 below 0x80, 2 below 0x800, 4 for a pair, and 3 otherwise.

The "otherwise 3" case also covers a lone surrogate. That is deliberate. The default UTF-8 encoder replaces an unpaired surrogate with U+FFFD, which is three octets, so the count still matches what is actually written. I could call Encoding.UTF8.GetByteCount on a one- or two-character substring instead, but that allocates a string per character for every property line. The arithmetic is short and exact.

A third helper, FindChunkEnd, starts at a position and keeps adding whole characters while the running octet total stays within the budget. It returns the index just past the last character that fits. It always takes at least one character, guarded by the pos > start check, so the loop in AddLine cannot stall. No single character can exceed the budget anyway, since the maximum is four octets against 74. AddLine then loops over positions instead of repeatedly calling Substring and Remove on a shrinking copy. It appends each chunk with StringBuilder.Append(string, int, int) and puts the separator before every chunk except the first. The old inner check that a chunk was non-empty goes away, because a chunk always holds at least one character.

Edge cases behave as before where they should. An empty content line still produces just a CRLF, since the loop body never runs. An ASCII line of exactly 74 characters stays on one physical line, and 75 characters still becomes 74 plus 1. The 160-character ASCII example in the doc comment still gives 74, 74 and 12. The folding stays line-local and never looks at the value's meaning, so escaped text from FormatText is folded the same way. An escape pair like "\n" could still straddle a fold, as it can today. That is legal, because unfolding restores it before unescaping.

Some prose has to follow the code. The file header says lines are folded at 74 characters. The AddLine summary says length is counted in characters, not bytes, and that becomes false. I rewrite both, and the AddLine comment now states that ASCII text folds exactly as before while non-ASCII text folds after fewer characters. The foldedLineSep comment gains a note that the tab counts toward the physical line length. That explains why the content budget is 74 rather than 75, and the new constant carries its own summary. AddComponent and AppendData do not change. Component text is built through its own ICalData instance and is therefore already folded, and raw text appended by a stream is the caller's responsibility as it is now.

Nothing else in the class needs to move. AddProperty still formats name, parameters and value and passes the result to AddLine. The static formatters for text, dates, times and durations are untouched. The callers that build VCALENDAR, VEVENT and VALARM blocks keep working unchanged, and for their ASCII content they get identical strings.

A test should pin down several things. ASCII lines of 74, 75 and 160 characters must fold exactly as today. A line of 60 ASCII characters and 20 'é' must break after 67 characters. A line of 73 ASCII characters followed by an emoji must place the whole surrogate pair on the continuation line. Across all of these, every physical line encoded as UTF-8 must be at most 75 octets, and unfolding by removing CRLF-plus-tab must give back the original string unchanged. A case with a lone high surrogate at the budget boundary is worth adding to confirm it is counted as three octets and does not break the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds iCalendar text in a string builder. Each property becomes a line of name, parameters,
- * colon and value, folded at 74 characters and ended with CRLF, while nested components are
- * appended as their finished text. Static helpers escape text and format dates, times and
- * durations for those values.
+ * colon and value, folded so that no physical line exceeds 75 UTF-8 octets and ended with CRLF,
+ * while nested components are appended as their finished text. Static helpers escape text and
+ * format dates, times and durations for those values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,14 @@
 		const string CRLF = "\r\n";
 		/// <summary>
 		/// A folded continuation starts on a new line with a tab, which readers join back onto the
-		/// previous line.
+		/// previous line. The tab counts toward the length of the continuation line.
 		/// </summary>
 		const string foldedLineSep = "\r\n\t";
+		/// <summary>
+		/// Maximum number of UTF-8 octets of content placed on one physical line. Together with the
+		/// leading tab of a continuation, no physical line exceeds 75 octets before its CRLF.
+		/// </summary>
+		const int maxLineOctets = 74;
 
 		StringBuilder data;
 
@@ -55,37 +60,50 @@
 			AddLine(string.Format("{0}{2}:{1}", name, value, strDPList));
 		}
 		/// <summary>
-		/// Splits the line into chunks of 74 characters joined by the fold separator. A
-		/// 160-character line becomes 74, 74 and 12 characters on three physical lines. Length is
-		/// counted in string characters, not encoded bytes.
+		/// Splits the line into chunks of at most 74 UTF-8 octets joined by the fold separator.
+		/// Pure ASCII text folds every 74 characters, so a 160-character ASCII line becomes 74, 74
+		/// and 12 characters on three physical lines. Characters outside ASCII take two to four
+		/// octets each, so such lines fold after fewer characters; a multi-byte character or a
+		/// surrogate pair is never cut between two physical lines.
 		/// </summary>
 		private void AddLine(string val) {
 			StringBuilder strVal = new StringBuilder();
+			int pos = 0;
 			bool isFirst = true;
-			while (val.Length > 0)
-			{
-				string str = string.Empty;
-				if (val.Length > 74)
+			while (pos < val.Length)
+			{
+				int end = FindChunkEnd(val, pos, maxLineOctets);
+				if (!isFirst)
 				{
-					str = val.Substring(0, 74);
-					val = val.Remove(0, 74);
-				}
-				else
+					strVal.Append(foldedLineSep);
+				}
+				strVal.Append(val, pos, end - pos);
+				pos = end;
+				isFirst = false;
+			}
+			AppendData(string.Format("{0}{1}", strVal.ToString(), CRLF));
+		}
+
+		/// <summary>
+		/// Returns the index just past the longest run of whole characters starting at start whose
+		/// UTF-8 encoding fits into maxOctets. At least one character (or surrogate pair) is always
+		/// taken, so the caller keeps moving forward.
+		/// </summary>
+		private static int FindChunkEnd(string val, int start, int maxOctets) {
+			int pos = start;
+			int octets = 0;
+			while (pos < val.Length)
+			{
+				int charLen = CharLength(val, pos);
+				int charOctets = Utf8OctetCount(val, pos, charLen);
+				if (octets + charOctets > maxOctets && pos > start)
 				{
-					str = val;
-					val = string.Empty;
-				}
-				if (str.Length > 0)
-				{
-					if (!isFirst)
-					{
-						strVal.Append(foldedLineSep);
-					}
-					strVal.Append(str);
-					isFirst = false;
-				}
-			}
-			AppendData(string.Format("{0}{1}", strVal.ToString(), CRLF));
+					break;
+				}
+				octets += charOctets;
+				pos += charLen;
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -157,5 +175,37 @@
 			}
 			return strVal.ToString();
 		}
+
+		/// <summary>
+		/// Number of UTF-16 units making up the character at pos: 2 for a well-formed surrogate
+		/// pair, otherwise 1.
+		/// </summary>
+		private static int CharLength(string val, int pos) {
+			if (char.IsHighSurrogate(val[pos]) && pos + 1 < val.Length && char.IsLowSurrogate(val[pos + 1]))
+			{
+				return 2;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Number of UTF-8 octets for the character at pos spanning charLen units. A lone surrogate
+		/// counts as 3, the size of the replacement character the encoder writes for it.
+		/// </summary>
+		private static int Utf8OctetCount(string val, int pos, int charLen) {
+			if (charLen == 2)
+			{
+				return 4;
+			}
+			char c = val[pos];
+			if (c < 0x80)
+			{
+				return 1;
+			}
+			if (c < 0x800)
+			{
+				return 2;
+			}
+			return 3;
+		}
 	}
 }
